The confirmation view model keeps its error state in Message, but ErrorsChanged is only raised by two hand-placed calls inside Confirm. Anything else that assigns Message, including the public setter, changes HasErrors and GetErrors without telling the bound field. Clearing an already empty message also raises an event for no change. Both properties repeat the same compare, store and notify body. The error notification should follow every real change of Message, wherever it comes from, and be written once. This keeps the field's error display from drifting away from HasErrors.

Message does two jobs in this view model. It is an ordinary bindable string, and it is also the whole error state: HasErrors is true whenever it is non-empty, and GetErrors returns it as the single error for any property name. The ErrorsChanged event, though, is not tied to Message. It is raised by two explicit OnErrorsChanged calls in Confirm, one right after Message is cleared and one right after the failure text is stored. The Message setter itself raises only PropertyChanged for Message.

That split is the weakness. Message has a public setter, so any code that assigns it changes what HasErrors and GetErrors report without raising ErrorsChanged. A field bound through INotifyDataErrorInfo would keep showing the old error state until Confirm happened to run again. Inside Confirm, each assignment to Message has to be followed by the same event line, and the next person who sets Message in a new branch has to remember that pairing. The rule that a change of Message is a change of the errors should live in one place, the Message setter.

The two property setters are also duplicates of each other: compare the new value with the backing field, return early if they are equal, store it, call OnPropertyChanged with the property's name. I plan to pull that body into one small private helper. It takes the backing field by ref, the new value and the property name, and returns whether anything changed. ConfirmationCode's setter becomes a single call to it. Message's setter calls it and, only when it reports a change, raises ErrorsChanged for ConfirmationCode. The order stays as it is in Confirm today: PropertyChanged for Message first, then ErrorsChanged.

I considered keeping the explicit calls in Confirm and only wrapping "set Message and raise ErrorsChanged" in a private method. That would remove the duplicated line pair, but the public setter would still let the two fall out of step, and there would be two ways to assign Message with different behaviour. Moving the event into the setter removes both problems at once.

I also considered relying on a base-class helper for setting properties, since the toolkit's base classes probably have something similar. I would have to check its exact signature and whether it reports a change. A short private helper built only on OnPropertyChanged(string), which the file already calls that way, is safe and clear. It is typed to string because both backing fields are strings, so it needs no generic equality machinery, and == on strings keeps the exact comparison the setters use now. I will give it a name that is unlikely to clash with or hide anything inherited.

Confirm gets simpler. The clearing step becomes a plain assignment of string.Empty to Message, and the failure branch becomes a plain assignment of the localized "ConfirmationCodeIsInvalid" text. Both OnErrorsChanged calls go. The comments there have to say that the setter now raises the notification, otherwise they describe a mechanism that no longer exists. The file's header comment says ErrorsChanged is raised "whenever Confirm clears or sets it", which becomes false. It should say the event follows every actual change of Message, whoever makes it.

There is one behavioural difference a listener can notice, and the task names it. Today Confirm raises ErrorsChanged when it clears Message even if Message is already empty. After the change, an assignment that does not change the value raises nothing. Example: the user enters a wrong code and the failure text appears, then enters the right one. Confirm clears the text, which changes Message from that text to "" and raises ErrorsChanged once, exactly as now. Then success sets Result and closes the dialog. A second scenario: the dialog was already confirmed once with no error, Message is "", and Confirm runs again. Today one ErrorsChanged fires for a state that did not change. Afterwards none fires. HasErrors is false both before and after in that case, so a bound field has nothing to redraw, and dropping the event loses no information.

The very first Confirm is worth checking too. The backing field starts as null and Confirm assigns string.Empty. null == "" is false for strings, so the value counts as changed and ErrorsChanged is raised, the same as today. HasErrors was already false for null because it uses string.IsNullOrEmpty, so the listener just re-reads an empty error list.

The second difference is the one the task asks for. An outside assignment such as setting Message to some text now raises ErrorsChanged for ConfirmationCode right after PropertyChanged for Message, so the field shows the error that HasErrors already reports. Today only PropertyChanged is raised, and the field stays silent while HasErrors says true.

Edge cases in the failure branch: if the localization lookup ever returned an empty string, Message would stay "" after the clear. Today that still raises an event. Now it does not, and HasErrors is false either way. If it returned null, Message would go from "" to null. That counts as a change and raises the event, and HasErrors stays false. Neither case changes what GetErrors returns. If a wrong code is submitted twice in a row, the sequence is text to "" to text, so there are two changes and two events, matching today's two explicit calls.

Nothing outside the class has to change. The public surface stays the same: ConfirmationCode, Message, Result, ConfirmCommand, GetErrors, HasErrors, ErrorsChanged, the protected OnErrorsChanged and the UserEmail constant. The login screen builds the view model with UserEmail.ToValue(Email) and reads the result, and that works exactly as before. The command's can-execute rule, six non-blank characters, is untouched. The ConfirmationCode setter still raises PropertyChanged only on a real change, which is what the command's notifier probably listens to.

A test should pin down several things. Setting Message from outside to a non-empty value raises ErrorsChanged with PropertyName "ConfirmationCode" and makes HasErrors true. Assigning the same value again raises neither PropertyChanged nor ErrorsChanged. A failed Confirm call leaves Message equal to the localized text and Result false, with exactly one ErrorsChanged raised after the clear and one after the failure text, when a previous error was present. A successful Confirm starting from an empty Message raises no ErrorsChanged at all and sets Result to true before CloseAsync is called. One more test should check the order: PropertyChanged for Message arrives before ErrorsChanged.

The resulting code is shorter. Every property write goes through one helper, and the error notification sits in the one place that decides whether the error state changed.

@@ -3,7 +3,7 @@
  * UserEmail key, and Confirm sends it with the typed ConfirmationCode to the authentication
  * service. Success sets Result to true and closes the dialog; failure puts a localized text in
  * Message. Message also serves as the error state: HasErrors and GetErrors read it, and
- * ErrorsChanged is raised for ConfirmationCode whenever Confirm clears or sets it.
+ * ErrorsChanged is raised for ConfirmationCode whenever Message actually changes, whoever sets it.
  */
 using QuaveRix.Services;
 using QuaveRix.Services.Impl;
@@ -55,33 +55,29 @@
         public string ConfirmationCode
         {
             get => confirmationCode;
-            set
-            {
-                if (value == confirmationCode)
-                    return;
-                confirmationCode = value;
-                OnPropertyChanged(nameof(ConfirmationCode));
-            }
+            set => UpdateStringField(ref confirmationCode, value, nameof(ConfirmationCode));
         }
 
+        /// <summary>
+        /// The error text for ConfirmationCode. Any change of value, from Confirm or from outside,
+        /// raises PropertyChanged for Message and then ErrorsChanged for ConfirmationCode, so the
+        /// field's error display always follows HasErrors.
+        /// </summary>
         public string Message
         {
             get => message;
             set
             {
-                if (value == message)
-                    return;
-                message = value;
-                OnPropertyChanged(nameof(Message));
+                if (UpdateStringField(ref message, value, nameof(Message)))
+                    OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(ConfirmationCode)));
             }
         }
 
         private async Task Confirm()
         {
             // Clear the earlier error first, so HasErrors is false while the request runs, and the
-            // field drops it.
+            // field drops it; the Message setter raises ErrorsChanged if there was anything to clear.
             Message = string.Empty;
-            OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(ConfirmationCode)));
             var result = await authenticationService.ConfirmEmail(userEmail, ConfirmationCode);
             if (result.IsSuccess)
             {
@@ -93,9 +89,8 @@
             else
             {
                 // On a failed result, Result stays false and the dialog stays open, and this
-                // localized text becomes the field's error.
+                // localized text becomes the field's error through the Message setter.
                 Message = localizationManager.GetString("ConfirmationCodeIsInvalid");
-                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(ConfirmationCode)));
             }
         }
 
@@ -118,6 +113,19 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the value is
+        /// unchanged. Returns whether the field changed.
+        /// </summary>
+        private bool UpdateStringField(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// This is the key under which callers supply the email in the initialization context that
         /// OnInitializing reads.
         /// </summary>
